Cancelling a channel scan is not final. If the user confirms the cancel just as the scan completes, or the cancel request fails and the scan runs on, the completion still triggers a channel-list request. The abandoned scan can then fill the panel after its progress window has gone. Once the user has confirmed the cancel, a completion of that scan must not request or load a channel list, whether or not the cancel itself succeeds. If the progress window is still open at that point, it should close. Scans that are not cancelled, and all error messages, must behave as they do now.

The scan completion handler asks one question before it goes on: is e.Data equal to BroadcastingType.BS_CS_DIGITAL? If it is, the handler subscribes tdchannelListGetSuccessHandler and calls GetChannelList. Nothing there looks at whether the user has meanwhile decided to give the scan up, so a completion that crosses a cancel is treated like any other.

The information is lost where the cancel is confirmed. On a Yes, the code clears _isChannelScaning and calls CancelScanChannel. That flag now reads false, which is exactly what it reads after a normal completion or a failed scan. One boolean stands for "finished" and "given up" alike, so even a handler that wanted to check could not tell the two apart.

Take a concrete order of events. The scan is running with the flag at true, the user confirms, the flag becomes false and CancelScanChannel goes out. A completion with BS_CS_DIGITAL is already on its way and arrives next. Under the present lines the comparison holds, the list handler is attached and GetChannelList is called. The cancel confirmation then closes the progress window, but it does nothing about the open list request, so the list probably lands on the panel a moment later, as if the user had never cancelled.

The failed cancel ends the same way. IS_ERROR_CHANNELSCANCANEL_TD closes the window and reports the error through ChannelScanCancelError, while the scan itself may carry on. When it completes, the list is requested with no window to explain what is happening. From the user's side the scan was abandoned and its progress display has vanished, so a list appearing out of nowhere is no better here than after a cancel that worked.

I replace the boolean with a small private state of three values: Idle, Scanning and Cancelled. Adding a second boolean beside the first would also work, but it would allow a combination that means nothing, running and cancelled at once, and every place that sets one flag would have to remember the other. The cancel confirmation only needs to know whether the state is Scanning, and the completion handler only needs to know whether it is Cancelled.

Another option is to detach the completion handler as soon as the cancel is confirmed. I don't like it, because it leaves the progress window dependent on an answer to the cancel request. If the scan has already completed when CancelScanChannel runs, I can't be sure that the model reports either a successful or a failed cancel; that would have to be checked. Today the arriving list probably rescues that case by closing the window. With the handler gone and no answer, the modal window would stay open for good.

So the handler stays attached and acts on the late completion. When the state is Cancelled it calls CloseProgressWnd and returns before subscribing or requesting anything. In the sequence above, the state goes from Scanning to Cancelled, the completion closes the window, and no list is asked for. If the cancel success arrives afterwards, its handler calls CloseProgressWnd again. That method should be harmless on a window already closed, since several of these handlers call it without checking first. A completion without any cancel finds Scanning, subscribes, requests the list and leaves Idle behind, which matches what the flag does now.

Cancelled has to outlive the answer to the cancel. If the cancel success or the cancel failure put the state back to Idle, a completion arriving just after that answer would slip through, and that is half of the problem. I therefore leave the state alone in both places and only correct the comments so they say why. The next scan sets Scanning again when it starts, so an earlier cancel cannot suppress a later scan. A failed scan sets Idle, as the flag is cleared there today; a scan that has ended in an error has no completion left to drop.

In the cancel confirmation the order matters: the state becomes Cancelled before CancelScanChannel is called, so any event raised during that call already sees it. A second confirmation while the first is still being answered finds Cancelled, not Scanning, and takes the branch with the information message, as it does now with the cleared flag. Confirming while the list is pending after a normal completion finds Idle and goes the same way. I leave that branch alone, because at that point the scan is done and the existing behaviour is deliberate.

I also leave error reporting as it is. If the scan fails after a confirmed cancel, ChannelTDScanError still shows its message, and a failed cancel still shows its own, even when the late completion has already closed the window. Silencing either might hide a real device fault, and it is a separate decision from whether an abandoned scan may deliver channels.

The visible differences are therefore narrow. After a confirmed cancel no list request follows a completion, and the progress window may close on that completion instead of waiting for the cancel answer or the list. The state type and its field are private, and the manager simply builds this view model from itself and its model, so the construction and the commands the panel executes are untouched.

A test should drive the model's events in the awkward orders. Cancel confirmed, then completion: GetChannelList is not called and the window closes. Cancel confirmed, then cancel failure, then completion: the error message appears and again no list is requested. Cancel success followed by completion should also request nothing. The counterparts matter just as much: a completion without a cancel still requests the list once, and a new scan started after a cancelled one loads its channels normally. Because the progress window is modal and the prompt is a message box, these cases probably need a stand-in for both or a careful manual run.

@@ -58,8 +58,23 @@
         private EventHandler<AsyncEventWithDataArgs<InitializeSettingErrorData>> asyInitializeSettingErrorHandler;
         #endregion
 
-        // 是否在进行常规扫描
-        private bool _isChannelScaning = false;
+        /// <summary>
+        /// Where the scan started by ScanChannelList stands, as far as cancelling is concerned.
+        /// </summary>
+        private enum ChannelScanState
+        {
+            // No scan is running that could be cancelled: none was started, or the last one has
+            // completed or failed.
+            Idle,
+            // The model is scanning; a confirmed cancel is passed on to it.
+            Scanning,
+            // The user confirmed the cancel. The state outlives the answer to the cancel request,
+            // so a completion that is still on its way is recognised and dropped.
+            Cancelled
+        }
+
+        // 常规扫描的状态
+        private ChannelScanState _channelScanState = ChannelScanState.Idle;
 
         // Is Channel List Get Suc
         private bool _isChannelListGetSuc = false;
@@ -272,9 +287,10 @@
             // event is missed.
             SetupChannelScan();
             _isModel.ScanChannelList(BroadcastingType.BS_CS_DIGITAL);
-            // The flag is read by the progress window's cancel confirmation to decide between
-            // calling CancelScanChannel and showing an information message.
-            _isChannelScaning = true;
+            // The state is read by the progress window's cancel confirmation to decide between
+            // calling CancelScanChannel and showing an information message. Setting it here also
+            // ends the Cancelled state left behind by an earlier scan.
+            _channelScanState = ChannelScanState.Scanning;
         }
         /// <summary>
         /// 注册emission相关事件
@@ -290,16 +306,26 @@
                     _progressWnd.UpdateProgress(chanelScanProgressArgs.Data);
                 }
             };
-            // Only completion of the BS_CS_DIGITAL scan triggers the list request; the list
-            // handler is subscribed before GetChannelList so its result cannot be missed, and
-            // clearing the flag sends any later cancel to the message branch.
+            // Only completion of a BS_CS_DIGITAL scan that was not cancelled triggers the list
+            // request; the list handler is subscribed before GetChannelList so its result cannot
+            // be missed, and the Idle state sends any later cancel to the message branch.
             this.channelScanSuccessHandler = (s, e) =>
             {
                 if (e.Data == BroadcastingType.BS_CS_DIGITAL)
                 {
+                    // The completion crossed a confirmed cancel, or the cancel failed and the scan
+                    // ran on. The user has given this scan up, so no list is requested. The window
+                    // is closed here because the cancel request may get no answer once the scan
+                    // is over.
+                    if (_channelScanState == ChannelScanState.Cancelled)
+                    {
+                        CloseProgressWnd();
+                        return;
+                    }
+
                     _isModel.ChannelListGetSuccessEx += tdchannelListGetSuccessHandler;
                     _isModel.GetChannelList(BroadcastingType.BS_CS_DIGITAL);
-                    _isChannelScaning = false;
+                    _channelScanState = ChannelScanState.Idle;
                 }
             };
             // Closes the progress window first, then unsubscribes itself so only one list result
@@ -340,8 +366,9 @@
                     SettingMsgBox.Show(sErrorMsg, string.Empty, SettingMsgBoxBtn.BtnOK, SettingMsgBoxImg.Warning, InitializeSettingTool.GetOwnerWnd(_control));
                 }
             };
-            // A confirmed cancel only closes the progress window; the scanning flag was already
-            // cleared when the cancel was requested.
+            // A successful cancel only closes the progress window; the state was already set to
+            // Cancelled when the cancel was requested, and it stays so because a completion of the
+            // same scan may still follow.
             this.channelScanCancelHandler = (s, e) =>
             {
                 CloseProgressWnd();
@@ -354,12 +381,12 @@
                 // Error types other than the three below are ignored.
                 switch (initialSettingErrorArgs.Data.ErrorType)
                 {
-                    // A failed scan closes the window, reports the error and clears the scanning
-                    // flag so a later cancel does not call CancelScanChannel.
+                    // A failed scan closes the window, reports the error and returns to Idle so a
+                    // later cancel does not call CancelScanChannel.
                     case InitializeSettingErrorType.IS_ERROR_CHANNELSCAN_TD:
                         CloseProgressWnd();
                         ChannelTDScanError(initialSettingErrorArgs.Data.ErrorCode, initialSettingErrorArgs.Data.ErrorException);
-                        _isChannelScaning = false;
+                        _channelScanState = ChannelScanState.Idle;
                         break;
 
                     case InitializeSettingErrorType.IS_ERROR_CHANNELLISTGET_TD:
@@ -370,7 +397,8 @@
                         ChannelTDScanError(initialSettingErrorArgs.Data.ErrorCode, initialSettingErrorArgs.Data.ErrorException);
                         break;
                     // A failed cancel request closes the window and uses the cancel-specific
-                    // message table.
+                    // message table. The state stays Cancelled: the window is gone and the user
+                    // has given the scan up, so a scan that runs on must not fill the list.
                     case InitializeSettingErrorType.IS_ERROR_CHANNELSCANCANEL_TD:
                         CloseProgressWnd();
                         ChannelScanCancelError(initialSettingErrorArgs.Data.ErrorCode, initialSettingErrorArgs.Data.ErrorException);
@@ -580,13 +608,14 @@
                     {
                         return;
                     }
-                    // While the scan is running the flag is cleared before CancelScanChannel, so a
+                    // While the scan is running the state is set to Cancelled before
+                    // CancelScanChannel, so a completion arriving from now on is dropped and a
                     // second confirmation takes the other branch; after the scan has finished and
                     // the list is pending, only an information message is shown, and only while
                     // the window is still open.
-                    if (_isChannelScaning)
+                    if (_channelScanState == ChannelScanState.Scanning)
                     {
-                        _isChannelScaning = false;
+                        _channelScanState = ChannelScanState.Cancelled;
                         _isModel.CancelScanChannel();
                     }
                     else
